The methods that insert, update and read the team series each carry their own copy of the same error handling, so the one SQL statement or filter that tells them apart is hard to spot. Any change to how a failure is reported has to be repeated in all four of them. We want that handling stated once for writes and once for reads. Nothing may change for callers: a failed write is still reported without throwing, a failed read still gives an empty result, and each report still carries the name of the public method concerned.

InsererEquipe, MAJStat, RecupererListStatComplementaire and RecupererListStatComplementaireParEquipe all have the same shape: open a try, do one thing through Ecrire or Lire, and close with an identical catch that calls Monitoring.Exception with nomClasse, a separator and the current method name. The two readers also declare an empty result up front, so that there is something to return after a failure. Only the SQL text, the filter or the grouping really differs.

The cause is that Ecrire and Lire stop one step short. They already hold what the writes have in common (the three parameters) and what the reads have in common (the SELECT and the row construction), but they let exceptions through, so every caller has to catch them. All four callers treat a failure in the same way for their kind, which means the handling belongs in the two helpers. Ecrire can report and return; Lire can report and return an empty list.

The delicate point is the method name in the report. The catch calls MethodInfoHelper.GetCurrentMethod() from the public method itself. If I simply moved that call into Ecrire, the report would probably say Ecrire for both the insert and the update, and we would lose the useful part of the message. So each public method still asks for its own name and hands it to the helper as a first argument, methode, which the helper only places in the text.

I considered a general wrapper taking a delegate, with each method passing its body as a lambda. It would work, but it adds a third layer on top of two helpers that every one of these methods already goes through, and a name asked for inside a lambda could come out as a compiler-made one. Writing the names as literals or with nameof would be shorter, but it assumes that the helper returns exactly the bare method name. Keeping the existing call avoids relying on that.

There is a trap in making these methods so small. GetCurrentMethod probably looks at the call stack, and a method with no try block and only a couple of calls is a candidate for inlining by the JIT. In a release build the name found could then be that of the service method above. I therefore mark the four methods with MethodImplOptions.NoInlining, which needs System.Runtime.CompilerServices, and say why in the comment on Ecrire so that nobody takes the attributes for decoration.

For a write, take a stat with IdEquipe 12, IdCompetition 3 and Serie 4 passed to MAJStat. Today the UPDATE runs with @id_equipe 12, @id_championnat 3 and @serie 4; afterwards it runs with the same text and the same three values. If the database refuses it, the exception is caught, the report reads "StatistiqueComplementaireEquipe_DAO > " followed by the name for MAJStat, and the caller gets control back normally. A null stat also behaves as before, because its properties are still read in the lambda inside the try.

For a read, take rows belonging to teams 3, 3 and 5. The grouped method gives a dictionary with two series under key 3 and one under key 5, both before and after. If the query fails, today the assignment never happens and the empty dictionary is returned. Under the new lines Lire returns an empty list, and GroupBy followed by ToDictionary over nothing gives an empty dictionary again. RecupererListStatComplementaire(7) likewise still returns an empty list on failure, never null.

One thing does move: the grouping in RecupererListStatComplementaireParEquipe now sits outside any try. I am comfortable with that, because Lire builds every element with new, so none is null, and GroupBy yields each key only once, so ToDictionary cannot meet a duplicate. The only way to fail there would be the IdEquipe getter throwing, which I take to be a plain property, though that deserves a quick look.

The other small cost is that the method name is now worked out on every call and not only after a failure. If it does come from a stack walk, that is probably still minor next to a SQLite round trip, and these methods do one statement each. The public signatures and return types stay as they are, so the services that insert, update and load the series, including the loading of a saved game, need no adjustment. The private signatures change, but all their callers are adapted together.

Tests should pin down the failure side, since that is what moves. With the table missing, each of the four methods should return without throwing, the readers should give an empty list and an empty dictionary, and the reported text should end with the name of the public method called, ideally checked in a release build because of the inlining question. On the success side, an insert followed by an update and a read for the same team, then a grouped read over two teams, covers the rest.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using LibBDD;
 using LibMETIER.Statistiques;
 using LibTRANSVERSE.Helper;
@@ -16,73 +17,68 @@
 		private const string nomClasse = "StatistiqueComplementaireEquipe_DAO";
 
 		/// <summary>
-		/// Exécute une écriture de la série de l'équipe dans la compétition
+		/// Exécute une écriture de la série de l'équipe dans la compétition ; un échec est signalé au nom de methode
+		/// (les appelants sont en NoInlining pour que le nom relevé reste bien le leur)
 		/// </summary>
-		private static void Ecrire(string sql, StatistiqueComplementaireEquipe stat)
+		private static void Ecrire(string methode, string sql, StatistiqueComplementaireEquipe stat)
 		{
-			Requete_DAO.Executer(sql, command =>
+			try
 			{
-				command.Parameters.AddWithValue("@id_equipe", stat.IdEquipe);
-				command.Parameters.AddWithValue("@id_championnat", stat.IdCompetition);
-				command.Parameters.AddWithValue("@serie", stat.Serie);
-			});
+				Requete_DAO.Executer(sql, command =>
+				{
+					command.Parameters.AddWithValue("@id_equipe", stat.IdEquipe);
+					command.Parameters.AddWithValue("@id_championnat", stat.IdCompetition);
+					command.Parameters.AddWithValue("@serie", stat.Serie);
+				});
+			}
+			catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + methode); }
 		}
 
 		/// <summary>
-		/// Les séries que choisit la clause (posée par conditions avec ses paramètres)
+		/// Les séries que choisit la clause (posée par conditions avec ses paramètres) ; un échec est signalé au nom de methode et donne une liste vide
 		/// </summary>
-		private static List<StatistiqueComplementaireEquipe> Lire(Func<SQLiteCommand, string> conditions)
+		private static List<StatistiqueComplementaireEquipe> Lire(string methode, Func<SQLiteCommand, string> conditions)
 		{
-			return Requete_DAO.Lire(c => "SELECT * FROM DYN_stat_equipe_complementaire " + conditions(c), r => new StatistiqueComplementaireEquipe(r));
+			List<StatistiqueComplementaireEquipe> liste = new List<StatistiqueComplementaireEquipe>();
+			try
+			{
+				liste = Requete_DAO.Lire(c => "SELECT * FROM DYN_stat_equipe_complementaire " + conditions(c), r => new StatistiqueComplementaireEquipe(r));
+			}
+			catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + methode); }
+			return liste;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void InsererEquipe(StatistiqueComplementaireEquipe stat)
 		{
-			try
-			{
-				Ecrire("INSERT INTO DYN_stat_equipe_complementaire (id_equipe, id_championnat, serie) VALUES (@id_equipe, @id_championnat, @serie)", stat);
-			}
-			catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod()); }
+			Ecrire(MethodInfoHelper.GetCurrentMethod(), "INSERT INTO DYN_stat_equipe_complementaire (id_equipe, id_championnat, serie) VALUES (@id_equipe, @id_championnat, @serie)", stat);
 		}
 
 		/// <summary>
 		/// Enregistre la série de l'équipe dans la compétition
 		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void MAJStat(StatistiqueComplementaireEquipe stat)
 		{
-			try
-			{
-				Ecrire("UPDATE DYN_stat_equipe_complementaire SET serie=@serie WHERE id_equipe=@id_equipe AND id_championnat=@id_championnat", stat);
-			}
-			catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod()); }
+			Ecrire(MethodInfoHelper.GetCurrentMethod(), "UPDATE DYN_stat_equipe_complementaire SET serie=@serie WHERE id_equipe=@id_equipe AND id_championnat=@id_championnat", stat);
 		}
 
 		/// <summary>
 		/// Les séries de l'équipe dans ses compétitions
 		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static List<StatistiqueComplementaireEquipe> RecupererListStatComplementaire(int id_equipe)
 		{
-			List<StatistiqueComplementaireEquipe> liste = new List<StatistiqueComplementaireEquipe>();
-			try
-			{
-				liste = Lire(c => { c.Parameters.AddWithValue("@id_equipe", id_equipe); return "WHERE id_equipe=@id_equipe"; });
-			}
-			catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod()); }
-			return liste;
+			return Lire(MethodInfoHelper.GetCurrentMethod(), c => { c.Parameters.AddWithValue("@id_equipe", id_equipe); return "WHERE id_equipe=@id_equipe"; });
 		}
 
 		/// <summary>
 		/// Toutes les séries, rangées par équipe
 		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Dictionary<int, List<StatistiqueComplementaireEquipe>> RecupererListStatComplementaireParEquipe()
 		{
-			Dictionary<int, List<StatistiqueComplementaireEquipe>> series = new Dictionary<int, List<StatistiqueComplementaireEquipe>>();
-			try
-			{
-				series = Lire(c => "").GroupBy(u => u.IdEquipe).ToDictionary(u => u.Key, u => u.ToList());
-			}
-			catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod()); }
-			return series;
+			return Lire(MethodInfoHelper.GetCurrentMethod(), c => "").GroupBy(u => u.IdEquipe).ToDictionary(u => u.Key, u => u.ToList());
 		}
 
 		/// <summary>
